Purpose choices on the reason page do not carry over. A driver who works through several items has to open the purpose popup and find the same purpose each time the page opens.

Within one run of the app, the page should open on the most recently chosen purpose that the current items still offer. It should stay there when the page refreshes in place, and the popup should list recently chosen purposes first. Adjusting and closing must not influence each other. Without an earlier choice, or where the purpose filter is not shown, everything should behave as it does today.

The purpose filter starts from nothing every time. When the page is built and ShowPurposeFilter is true, it switches on the category filter, lets the view model run its own InitializePurposeFilter and raises the property changes. None of these steps looks at what the driver picked earlier. The pick itself goes only into ViewModel.SelectedPurposeId inside OnPurposeOption, so it lasts no longer than that view model.

That matters because the page is short-lived. The adjust flow resolves a reason page for a list holding a single item, and the close flow resolves one for the items to close. Someone adjusting ten items with the same purpose therefore goes through ten pages, and probably ten trips through the popup. Each trip also shows the options in the order of ViewModel.PurposeOptions, so the wanted entry may sit far down every time.

The refresh path has a related weakness. While StayOnPage is true, RefreshReasonPage calls ViewModel.InitializePurposeFilter again before rebuilding the list. I infer from its name that this call puts the selection back to a starting value, though that still has to be checked in the view model. If it does, a driver who stays on the page loses the chosen purpose there too. Reapplying the remembered choice after that call covers both possibilities, since it does no harm if the selection was kept.

The memory has to outlive the page, so it belongs in static state and not in the page or its view model. Persisting it to settings would be the heavier alternative, but a purpose picked yesterday is a poor guess for today, and stored data brings a format to maintain. Keeping it for the life of the process gives the benefit within a working session and leaves nothing behind.

I keep two histories, one for adjusting and one for closing, because a purpose that suits a partial delivery need not suit a closed item. The constructor picks the history from its closeItems argument and does so before the purpose filter is initialized, since the restore step reads that field. The adjust flow passes its autoSubmit value as that argument, so an auto-submitted adjustment shares the closing history. That follows the distinction the page already receives, and I see no reason to invent another one.

A single remembered id would be the smallest solution, but it is brittle. If the last pick is not offered for the next item, the page would fall straight back to the view model's default even though the pick before it would fit. A short list, latest first, handles that and also supplies the order for the popup. I cap it at five entries so the top of the popup stays a shortcut and does not slowly turn into a complete reordering of the options.

Take options A, B, C and D and a driver who picks C. Today the next page starts on whatever the view model's initialization leaves selected, and the popup reads A, B, C, D. With the history holding C, the next page in the same mode starts on C, and the popup reads C, A, B, D. The options that were never picked keep their relative order, so the rest of the list still looks familiar.

Now suppose the driver picks A on that second page, so the history is A, then C. A third page offers only B, C and D. A is skipped because it is not among the options, C becomes the selection, and the popup reads C, B, D. Had the page offered only B and D, nothing in the history would match, the view model's own selection would stand, and the popup would keep its plain order.

Timing within the constructor deserves care. OnPurposeOption stores the id, rebuilds the list and then raises the changes, whereas the constructor path only raises the changes after the view model initializes. I place the restore directly after that initialization and before OnPropertiesChanged, without adding a rebuild. Whatever later builds the list for the view model's starting selection should then build it for the remembered one as well. In the refresh path the restore comes before the existing RebuildList call, so the rebuilt list reflects it.

The restore must do nothing when ShowPurposeFilter is false. RefreshReasonPage initializes the view model's filter without checking that flag, and the histories are shared between pages. Without a guard, a pick made on one page could narrow the list on another page that shows no purpose button, and the driver could neither see nor undo it. Putting the check inside the restore step protects both callers with one condition.

Only a choice made through OnPurposeOption enters the history. A restored selection is not recorded again, and the view model's default never is, so simply opening pages cannot push real picks out. Picking the same purpose twice moves it to the front instead of storing it twice. If one of the options is a catch-all, choosing it counts like any other pick, which is right: the driver who goes back to everything should find the next page on everything.

I read the options through a foreach with a string variable, exactly as the popup loop does now, and copy them into a list. That makes no new assumption about the type of PurposeOptions, and it gives the history something with Contains. The ids are compared as plain strings, the same way the view model receives them. The page handles taps and construction on the UI thread, most likely, so I add no locking around the static lists.

One case remains to be checked outside this page. If the view model can offer a purpose whose count is zero, a restored choice could open on an empty list. The option is still offered by the view model in that case and the driver can switch away from it, so I trust PurposeOptions as the definition of what is available instead of interpreting the count here.

Tests should pin the order and fallback rules first: C picked gives C, A, B, D, and an unavailable latest pick yields the next one that is offered. Beyond that, a choice made while adjusting must leave a closing page at its default, a page with ShowPurposeFilter false must never have its selection changed, and a refresh with StayOnPage true must end on the chosen purpose while it is still offered. A sixth distinct pick should drop the oldest. Because the histories are static, such tests need distinct ids per case to stay independent.

@@ -6,6 +6,9 @@
  * Choosing one stores SelectedPurposeId, rebuilds the list, raises property changes and reapplies
  * the filter. The view model can call RefreshPage, which repeats that sequence only while
  * StayOnPage is true.
+ * Chosen purposes are remembered until the app ends, separately for adjusting and closing. A new
+ * or refreshed page selects the latest one that is still offered, and the popup lists the
+ * remembered purposes first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,68 @@
 {
     public class AdjustItemReasonPage : ReasonSelectPage
     {
+        /// <summary>
+        /// The purposes chosen most recently, latest first. Only choices made by the user are
+        /// recorded, never the view model's own starting selection.
+        /// </summary>
+        private sealed class PurposeHistory
+        {
+            private const int MaxEntries = 5;
+
+            private readonly List<string> purposeIds = new List<string>();
+
+            public void Record(string purposeId)
+            {
+                // A repeated choice moves to the front instead of being stored twice.
+                purposeIds.Remove(purposeId);
+                purposeIds.Insert(0, purposeId);
+                if (purposeIds.Count > MaxEntries)
+                    purposeIds.RemoveAt(purposeIds.Count - 1);
+            }
+
+            /// <summary>
+            /// Finds the latest choice that is among the options. Returns false if there is none.
+            /// </summary>
+            public bool TryGetLatest(List<string> options, out string purposeId)
+            {
+                foreach (string recentId in purposeIds)
+                {
+                    if (options.Contains(recentId))
+                    {
+                        purposeId = recentId;
+                        return true;
+                    }
+                }
+                purposeId = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Puts the remembered options first and keeps the order of all others.
+            /// </summary>
+            public List<string> OrderRecentFirst(List<string> options)
+            {
+                List<string> ordered = new List<string>();
+                foreach (string recentId in purposeIds)
+                {
+                    if (options.Contains(recentId))
+                        ordered.Add(recentId);
+                }
+                foreach (string option in options)
+                {
+                    if (!purposeIds.Contains(option))
+                        ordered.Add(option);
+                }
+                return ordered;
+            }
+        }
+
+        // Static because every adjustment opens a new page. Adjusting and closing are kept apart.
+        private static readonly PurposeHistory AdjustHistory = new PurposeHistory();
+        private static readonly PurposeHistory CloseHistory = new PurposeHistory();
+
+        private readonly PurposeHistory purposeHistory;
+
         public AdjustItemReasonViewModel ViewModel => (AdjustItemReasonViewModel)XViewModel;
 
         public AdjustItemReasonPage(AdjustItemReasonViewModel viewModel, List<Item> items, bool closeItems)
@@ -35,6 +100,8 @@
             // constructor.
             viewModel.CloseItems = closeItems;
             viewModel.Items = items;
+            // InitializePurposeFilter reads the history, so it is chosen here as well.
+            purposeHistory = closeItems ? CloseHistory : AdjustHistory;
             // Gives the view model a way to ask the page to redraw. RefreshReasonPage ignores the
             // call unless StayOnPage is set.
             viewModel.RefreshPage = RefreshReasonPage;
@@ -80,13 +147,14 @@
 
         public void OnPurposeButtonTap()
         {
-            // With Sort set to false, the dialog keeps the order of ViewModel.PurposeOptions.
+            // With Sort set to false, the dialog keeps the order given here: recently chosen
+            // purposes first, then the others in the order of ViewModel.PurposeOptions.
             PopupListDialog dialog = new PopupListDialog
             {
                 Title = "ItemFilter_PurposeOptionHeader",
                 Sort = false
             };
-            foreach (string value in ViewModel.PurposeOptions)
+            foreach (string value in purposeHistory.OrderRecentFirst(GetOfferedPurposes()))
             {
                 AddPurposeOption(dialog, value);
             }
@@ -110,6 +178,7 @@
             // The order matters: the new id is stored before the list is rebuilt, and the labels
             // and filter are refreshed last.
             ViewModel.SelectedPurposeId = purposeId;
+            purposeHistory.Record(purposeId);
             RebuildList();
             OnPropertiesChanged();
         }
@@ -119,6 +188,8 @@
             if (ViewModel.StayOnPage)
             {
                 ViewModel.InitializePurposeFilter();
+                // Must come before RebuildList so that the list matches the restored purpose.
+                RestoreRecentPurpose();
                 RebuildList();
                 OnPropertiesChanged();
             }
@@ -136,6 +207,31 @@
             ApplyFilter();
         }
 
+        private List<string> GetOfferedPurposes()
+        {
+            List<string> options = new List<string>();
+            foreach (string value in ViewModel.PurposeOptions)
+            {
+                options.Add(value);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Replaces the view model's starting selection with the latest remembered purpose that is
+        /// still offered. Without such a purpose the selection is left alone.
+        /// </summary>
+        private void RestoreRecentPurpose()
+        {
+            // Without the purpose button the user could neither see nor undo a restored filter.
+            if (!ViewModel.ShowPurposeFilter)
+                return;
+
+            string purposeId;
+            if (purposeHistory.TryGetLatest(GetOfferedPurposes(), out purposeId))
+                ViewModel.SelectedPurposeId = purposeId;
+        }
+
         private void InitializePurposeFilter() {
             // When ShowPurposeFilter is false, CategoryFilterEnabled keeps whatever value the base
             // class gave it.
@@ -143,6 +239,7 @@
             {
                 CategoryFilterEnabled = true;
                 ViewModel.InitializePurposeFilter();
+                RestoreRecentPurpose();
                 OnPropertiesChanged();
             }
         }
